The ice item can only be switched on and off by hand. Nothing in the game manager ends it after a set time. When a round ends while enemies are frozen, only `Time.timeScale` is put back. `m_EnemyIceState` stays true and listeners never get an `UpdateIce` event saying the ice is over. That stale state then carries into the next round.

Wanted:
- Callers can optionally give the ice effect a duration in real seconds, after which it ends by itself.
- The duration only counts down while actually playing.
- Result, Begin and Sucess each fully end any ice effect, including the event.

Today `IceItem(true)` halves `Time.timeScale`, sets `m_EnemyIceState` and dispatches `UpdateIce` with `true`. `IceItem(false)` undoes all three. Nothing here ever calls `IceItem(false)` on its own, so whoever starts the ice must remember to stop it. The round-ending paths only reach for the time scale. The Result case sets `Time.timeScale = 1`, and so do `Reset` and `Sucess`, but none of them touch `m_EnemyIceState` or dispatch `UpdateIce`.

A concrete run shows the problem. `IceItem(true)` is called and the player dies, so the state becomes Result. The time scale is back at 1, but `m_EnemyIceState` is still true. When the state then goes to Begin, `Reset` again only writes the time scale. The new round therefore starts with `m_EnemyIceState` true and any ice overlay still showing, because its listener never heard `false`.

The feature I want is an optional duration on `IceItem`. I will give it a second parameter with a default of 0. Every existing call, `IceItem(true)` or `IceItem(false)`, then compiles and behaves exactly as now: a non-positive duration means no automatic end.

With a positive duration, a private `iceTimeLeft` holds the remaining seconds. A read-only `m_IceTimeLeft` exposes it, so a HUD or a test can see how long the freeze has left. `IceItem(false)` always zeroes the timer. A later `IceItem(true)` simply replaces it, so the most recent call decides whether and when the ice ends.

The countdown lives in the Gaming branch of `Update`, right after `m_DeltaTime` is taken. It subtracts `m_UnScaleDeltaTime`, and when the timer reaches zero or below it calls `IceItem(false)`. I use unscaled time on purpose. The ice itself halves `Time.deltaTime`, so a scaled countdown would last twice as long as asked. For example, `IceItem(true, 4)` at 60 fps removes roughly 0.0167 per frame and ends after about 240 Gaming frames, four real seconds. Only two seconds of game time pass in that span.

Placing the countdown inside the Gaming branch also gives the pause behaviour for free. Pause, Result, Relive and Ready frames do not run it, so a freeze that is paused halfway keeps its remaining time. Relive sets Gaming, so the countdown continues from the next frame.

I considered `Invoke("...", duration)`, since `Init` already uses `Invoke` for the camera. It is a poor fit here. `Invoke` counts scaled time and keeps counting while paused, because Pause does not change the time scale. It also cannot pass the `false` argument, and every round end would need a matching `CancelInvoke`.

For the round endings I add a private `ClearIce`. It zeroes the timer and calls `IceItem(false)` if `m_EnemyIceState` is set, then sets `Time.timeScale = 1` as before. The Result case, `Reset` and `Sucess` call it exactly where they currently set the time scale, so the order relative to the view changes and controller resets stays the same.

The caller-visible difference: ending a round while frozen now clears `m_EnemyIceState` and dispatches `UpdateIce` with `false`. When no ice is active, `ClearIce` dispatches nothing and only writes the time scale, which is what happens today. The Result comment, the `Reset` summary and the `IceItem` summary need updating, since they describe the old reset-only-the-time-scale behaviour.

Edge cases:
- **Negative duration:** treated as no timer.
- **`IceItem(true)` without a duration while a timed freeze runs:** cancels the automatic end, which is the "latest call wins" rule.
- **Crossing frame:** on the frame the timer crosses zero, `m_DeltaTime` was already read at the halved scale. Only the following frames run at full speed, a one-frame lag I accept.
- **Calling `IceItem(false)` in the same frame the timer expires:** harmless, since the second call just repeats the unfrozen state and event.

A test should pin down several things:
- After `IceItem(true, 1)` in Gaming and about a second of unscaled frames, `m_EnemyIceState` is false and the time scale is 1.
- Switching to Pause midway leaves `m_IceTimeLeft` unchanged.
- Entering Result or Begin while frozen clears `m_EnemyIceState`.
- Plain `IceItem(true)` never ends by itself.

@@ -223,10 +223,11 @@
                 case GameState.Relive:
 
                     break;
-                // Result puts timeScale back to 1, since IceItem(true) may have left it at 0.5. It
+                // Result ends any ice effect, which puts timeScale back to 1 since IceItem(true)
+                // may have left it at 0.5, and clears m_EnemyIceState and a running ice timer. It
                 // then swaps the play view for the result view and resets only the bullets.
                 case GameState.Result:
-                    Time.timeScale = 1;
+                    ClearIce();
                     Singleton.Instance.m_UIMgr.CloseView(ViewName.GamePlay);
                     Singleton.Instance.m_UIMgr.Show(ViewName.Result, new ResultView());
                     m_BulletControl.Reset();
@@ -239,6 +240,19 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Seconds of unscaled Gaming time left before an ice effect started with a duration ends by
+    /// itself. Zero when no timed ice is running.
+    /// </summary>
+    private float iceTimeLeft = 0;
+    public float m_IceTimeLeft
+    {
+        get
+        {
+            return iceTimeLeft;
+        }
     }
     #endregion
 
@@ -359,6 +373,17 @@
                 m_UnScaleDeltaTime = Time.unscaledDeltaTime;
 
                 m_DeltaTime = Time.deltaTime;
+
+                // A timed ice effect counts down in unscaled time, so its length is not doubled
+                // by the halved timeScale, and only while Gaming, so Pause holds it.
+                if (iceTimeLeft > 0)
+                {
+                    iceTimeLeft -= m_UnScaleDeltaTime;
+                    if (iceTimeLeft <= 0)
+                    {
+                        IceItem(false);
+                    }
+                }
                 if (m_EnemyControl != null)
                 {
                     m_EnemyControl.OnUpdate();
@@ -409,17 +434,21 @@
     /// Halving timeScale slows everything driven by Time.deltaTime, including m_DeltaTime and the
     /// revive countdown. Touch following and wingman moves use unscaled time and are not slowed.
     /// The UpdateIce event carries the new state as its payload.
-    /// </summary>
-    public void IceItem(bool state)
+    /// A positive duration makes the ice end by itself after that many unscaled seconds of Gaming;
+    /// zero or less keeps it on until IceItem(false). The latest call replaces any running timer.
+    /// </summary>
+    public void IceItem(bool state, float duration = 0)
     {
         if (state)
         {
             Time.timeScale = 0.5f;
             m_EnemyIceState = true;
+            iceTimeLeft = duration > 0 ? duration : 0;
             Singleton.Instance.m_EventMgr.DisEvent(EventName.UpdateIce, true);
         }
         else
         {
+            iceTimeLeft = 0;
             Time.timeScale = 1;
             m_EnemyIceState = false;
             Singleton.Instance.m_EventMgr.DisEvent(EventName.UpdateIce, false);
@@ -428,7 +457,8 @@
 
     #region Logic
     /// <summary>
-    /// Full reset for Begin: zeroes coin, total score and round score and resets every controller.
+    /// Full reset for Begin: zeroes coin, total score and round score, resets every controller and
+    /// ends any ice effect.
     /// Setting m_SingleGameScore calls RefreshCoefficien before m_EnemyControl.Reset runs.
     /// </summary>
     private void Reset()
@@ -440,7 +470,7 @@
         m_CoinControl.Reset();
         m_BulletControl.Reset();
         m_ItemControl.Reset();
-        Time.timeScale = 1;
+        ClearIce();
     }
 
     private void Sucess()
@@ -451,6 +481,20 @@
         m_CoinControl.Reset();
         m_BulletControl.Reset();
         m_ItemControl.Reset();
+        ClearIce();
+    }
+
+    /// <summary>
+    /// Ends the round's ice effect: stops any timer and, if enemies are frozen, runs IceItem(false)
+    /// so listeners get UpdateIce with false. timeScale is set to 1 in every case.
+    /// </summary>
+    private void ClearIce()
+    {
+        iceTimeLeft = 0;
+        if (m_EnemyIceState)
+        {
+            IceItem(false);
+        }
         Time.timeScale = 1;
     }
     #endregion
